On devices whose VLAN index rows use indexes above 4095, the Dot1q poller takes the VLAN id from the row value, but it looks for the name only under the index of that VLAN's first row. If the name row sits under another of the VLAN's rows, or under the VLAN id itself, the VLAN is reported without a name. Such VLANs should get their name, with or without CollectAll. Names found today must stay the same, and a VLAN must never receive a name that belongs to another VLAN's index row.

The poller has two ways to read the index walk. When no row index exceeds 4095, the index is the VLAN id and also the key for the name lookup. When any index exceeds 4095, rows are grouped by NumberValue, the value becomes the VLAN id, and the key for the name lookup is the index of the first row in the ordered group. The weakness is in this second case, because that single key is the only one ever tried against names.

This loses names in two situations. A VLAN can have several index rows, and if its name row matches the second row's index instead of the first, the ContainsKey check fails and VlanName stays unset. The name rows can also be indexed by the VLAN id itself while the index rows use a separate internal index. In that situation no row index matches at all, although the id needed to find the name is already known as the group key.

Changing only the final lookup would not be enough. When CollectAll is false, the name walk keeps a row only if its last index equals the index of some row in vlanIndexOids. A name row indexed by the VLAN id is therefore discarded before the dictionary is built, unless that id happens to be a row index too. The filter and the lookup have to accept the same indexes, so the decision about where the VLAN id comes from must be made right after the index walk, before the name walk starts.

Take two index rows, index 5001 with value 10 and index 5002 with value 20, and name rows "users" at index 10 and "voice" at index 20. Today, with CollectAll false, both name rows are filtered out. With CollectAll true they are fetched, but the lookup uses 5001 and 5002 and misses. Either way the result is VLANs 10 and 20 without names. With the new lines, the filter lets indexes 10 and 20 through, and the lookup tries 5001 and then 10 for the first VLAN, and 5002 and then 20 for the second. The result is "users" and "voice".

The VLAN id is not always safe as a key. Suppose index 10 has value 100, index 5000 has value 10, and the only name row is "servers" at index 10. That name belongs to VLAN 100, which already gets it today through its own row index. If VLAN 10 simply fell back to its id, it would be called "servers" as well. I therefore collect the VLAN ids and subtract every row index from them, so in this example only 100 remains usable as a direct key. VLAN 100 still finds "servers" at index 10, and VLAN 10 stays unnamed, which is better than a wrong name.

The order of the keys protects existing results. GetNameIndexes sorts the group's rows in the same way as the present OrderBy, so the index used today is tried first, and the loop stops at the first match. Any VLAN that has a name now keeps that name. The remaining row indexes come next, and the VLAN id comes last, because a match on a row of the VLAN itself is the stronger evidence.

I considered deciding once per device whether names are keyed by row index or by VLAN id, in the same way as the 4095 check decides for the ids. That needs a guess from the data, and a device with only a few name rows could easily tip it the wrong way. Trying an ordered list of keys for each VLAN needs no such guess. It also covers the VLAN with several rows, which a device-wide choice would not solve.

When no index exceeds 4095, nothing should change. The set of directly usable ids stays empty there, the filter again reduces to a match on a row index, and each distinct index gets a list that holds only itself. Indexes 1, 10, 10 still produce VLANs 1 and 10, each looked up under its own number. VlanInventory creates the poller with new VlansDot1q(), and I leave that parameterless construction alone.

One risk remains in the ToDictionary call, which throws ArgumentException when two name rows share a last index. The wider filter can admit rows that were dropped before, so a duplicate among those rows would now surface when CollectAll is false. With CollectAll true, such a duplicate already throws today. The name column is probably indexed by one integer per row, which would rule duplicates out, so I keep that behaviour as it is.

Tests should pin down the 5001 and 5002 example with CollectAll both on and off, since the filter matters only when it is off. They should also cover a VLAN with two rows whose name matches only the later one, and one where both rows have names, so that the first still wins. The "servers" example should assert that VLAN 10 has no name, and a case with all indexes at or below 4095 should show unchanged output.

@@ -1,7 +1,8 @@
 /*
  * Collects VLANs by walking two SNMP subtrees, one that yields VLAN ids and one that yields names,
- * and joining them on the last OID index. When CollectAll is false, both walks are filtered: index
- * rows must carry a valid VLAN id, and name rows must match a kept index row. VlanInventoryOIDs
+ * and joining them on the last OID index. Where the VLAN id is the value of an index row, a name row
+ * indexed by that VLAN id is accepted as well. When CollectAll is false, both walks are filtered:
+ * index rows must carry a valid VLAN id, and name rows must be usable by the join. VlanInventoryOIDs
  * lists the same two columns, and the base class probes them to decide whether the device supports
  * this poller.
  */
@@ -44,48 +45,77 @@
 			}
 
 			List<COID> vlanIndexOids = GetSubTree(snmpOidPrefix, predicate);
+			HashSet<int> rowIndexes = new HashSet<int>(vlanIndexOids.Select(SnmpHelper.GetIndexFromOid));
+
+			// If any index exceeds 4095, the index cannot be the VLAN id, so the row value is the id.
+			bool vlanIdInValue = rowIndexes.Any(i => i > 4095);
+
+			// VLAN ids that may serve as name indexes themselves. An id that is also the index of an
+			// index row is left out, because a name found there belongs to that row's VLAN.
+			HashSet<int> unclaimedVlanIds = new HashSet<int>();
+			if (vlanIdInValue)
+			{
+				unclaimedVlanIds.UnionWith(vlanIndexOids.Select(oid => (int) oid.NumberValue));
+				unclaimedVlanIds.ExceptWith(rowIndexes);
+			}
 
 			snmpOidPrefix = SnmpHelper.CorrectMissingDotInOID("1.3.6.1.2.1.17.7.1.4.3.1.1");
 			LogPoll(snmpOidPrefix);
 
-			// Captures vlanIndexOids, so the name walk must run after the index walk has finished.
-			predicate = PollerSettings.CollectAll ? null : ((COID oid) => vlanIndexOids.Exists((o =>
-				SnmpHelper.GetIndexFromOid(o) == SnmpHelper.GetIndexFromOid(oid))));
+			// Uses the sets built from the index walk, so the name walk must run after it has finished.
+			predicate = PollerSettings.CollectAll ? null : ((COID oid) =>
+				rowIndexes.Contains(SnmpHelper.GetIndexFromOid(oid)) ||
+				unclaimedVlanIds.Contains(SnmpHelper.GetIndexFromOid(oid)));
 			List<COID> vlanNameOids = GetSubTree(snmpOidPrefix, predicate);
 
-			IEnumerable<KeyValuePair<int, int>> keyValuePairs;
-			// If any index exceeds 4095, the index cannot be the VLAN id, so rows are grouped by
-			// value: each value becomes the VLAN id, and the index of the group's first element
-			// after ordering becomes the key for the name lookup. Otherwise each distinct index
-			// serves as both, so indexes 1, 10, 10 give the pairs (1,1) and (10,10).
-			if (vlanIndexOids.Any(oid => SnmpHelper.GetIndexFromOid(oid) > 4095))
+			// Each pair holds a VLAN id and the indexes to try for its name, in order of preference.
+			IEnumerable<KeyValuePair<int, List<int>>> keyValuePairs;
+			// When the id is in the value, rows are grouped by value and each group is one VLAN.
+			// Otherwise each distinct index serves as both the id and the only name index, so
+			// indexes 1, 10, 10 give the pairs (1,[1]) and (10,[10]).
+			if (vlanIdInValue)
 			{
 				keyValuePairs = vlanIndexOids.GroupBy(item => item.NumberValue)
-				.Select(g => new KeyValuePair<int, int>((int) g.Key,
-						SnmpHelper.GetIndexFromOid(g.OrderBy(i => i).First())));
+				.Select(g => new KeyValuePair<int, List<int>>((int) g.Key,
+						GetNameIndexes((int) g.Key, g, unclaimedVlanIds)));
 			}
 			else
 			{
 				keyValuePairs =
 					vlanIndexOids.Select(SnmpHelper.GetIndexFromOid).Distinct()
-						.Select(index => new KeyValuePair<int, int>(index, index));
+						.Select(index => new KeyValuePair<int, List<int>>(index, new List<int> { index }));
 			}
 
 			// ToDictionary throws ArgumentException if two name rows share the same last index.
 			Dictionary<int, string> names = vlanNameOids.ToDictionary(SnmpHelper.GetIndexFromOid, p => p.Value);
 
-			foreach (KeyValuePair<int, int> vlanItem in keyValuePairs)
+			foreach (KeyValuePair<int, List<int>> vlanItem in keyValuePairs)
 			{
 				VlanItem item = new VlanItem { VlanID = vlanItem.Key, VlanStatus = VlanStatus.Active };
 
-				int index = vlanItem.Value;
-				// A VLAN with no matching name row keeps VlanName unset.
-				if (names.ContainsKey(index))
+				// The first index with a name row wins. A VLAN with no match keeps VlanName unset.
+				foreach (int index in vlanItem.Value)
 				{
-					item.VlanName = names[index];
+					if (names.ContainsKey(index))
+					{
+						item.VlanName = names[index];
+						break;
+					}
 				}
 				resultList.Add(item);
 			}
 		}
+
+		// Returns the indexes of the VLAN's own rows in order, followed by the VLAN id itself if no
+		// index row uses that id as its index.
+		private static List<int> GetNameIndexes(int vlanId, IEnumerable<COID> rows, HashSet<int> unclaimedVlanIds)
+		{
+			List<int> indexes = rows.OrderBy(row => row).Select(SnmpHelper.GetIndexFromOid).ToList();
+			if (unclaimedVlanIds.Contains(vlanId))
+			{
+				indexes.Add(vlanId);
+			}
+			return indexes;
+		}
 	}
 }
